The meaning of each resizing type is scattered through the options class. Which types count as letter, tabloid, fit-to-page or keep-image-size is listed separately for each flag, and the width, height and TIFF resolution of a page are picked by three separate conditionals. Supporting another page size, or checking what one type does, means going through all of them, and a missed one silently gives a target of 0. We want one place that says what every type means and one place per page size for its numbers. All public properties must keep returning what they return today.

The class turns an integer into a `ResizingTypes` value and answers questions about it, but the answers come from several independent lists. The constructor has one switch naming the three 8.5 by 11 members and a second naming the three 11 by 17 members. `IsFitToPage` and `IsKeepImageSize` then go back to `types` and name the combined members again. So `EightFiveByElevenAndFitToPage` appears once for its size and once for its undersize behaviour, in different parts of the class, and nothing ties the two mentions together.

The numbers have the same trouble from the other direction. `NewOversizeHeight`, `NewOversizeWidth` and `TiffResolution` each repeat the same conditional over the two size flags, ending in 0. A new page size needs a new flag, a new switch, another term in `IsProcessingOversized` and another branch in all three conditionals. If the branch in `TiffResolution` is forgotten, the code still compiles and the page gets a resolution of 0. Callers lean on these values: the provider compares width and height with `Equals`, and the processor factory is built from the resolution, so a stray 0 would probably show up far away from its cause.

What a type really carries is two facts: which page oversized sheets are brought to, if any, and what happens to undersized sheets, if anything. I decode both in a single switch in the constructor, one arm per member, into `oversizeTarget` and `undersizeHandling`. The size becomes a small private value type, `TargetPage`, with a width, a height and a TIFF resolution, and there is one static instance per page. Every arm then reads as a full sentence about one member, and the three numbers for a page sit on one line.

I considered keeping the flags and only moving the numbers into a lookup keyed by page. That would tidy the conditionals but leave the membership lists spread out, which is the half that is easier to get wrong. Testing bits of the enum would be shorter still, but nothing here suggests that the members are laid out as flags, and the integer values arrive from outside, so I do not want to depend on their layout. The named arms rely only on the eight members already mentioned in this class, and on their having distinct values, which is surely the case.

For no target I use a `NoPage` instance of zeros rather than a null. The plain `FitToPage` and `KeepImageSize` types already yield 0 for height, width and resolution, and the summary on `NewOversizeHeight` says so. With `NoPage` the properties can simply read through `oversizeTarget` with no check, and that summary stays true. `IsProcessingOversized` becomes a comparison with `NoPage`, so a further page size is covered without touching it. `IsEightFiveByEleven` stays public and compares against its own page instance; the numbers of the two real pages differ, so value comparison cannot confuse them.

Take `EightFiveByElevenAndFitToPage`. Today the first switch gives true, the second false, `IsFitToPage` matches on the combined member, and the targets are 8.5 by 11.0 at 800. With the single switch the value decodes to `EightFiveByElevenPage` and `UndersizeHandling.FitToPage`, which gives the same flags, the same 8.5 by 11.0 and the same 800. For plain `FitToPage` both size flags are false today and the targets are 0; afterwards it decodes to `NoPage` with `FitToPage`, so `IsProcessingOversized` is false, `IsProcessingUndersized` is true and the targets are still 0.

An integer outside the enum is cast without a check and matches nothing, so every flag is false and every target is 0. The default arm keeps that, pairing `NoPage` with `UndersizeHandling.None`, and the comment above the cast still describes it correctly. I am not adding an exception there, because a caller passing such a value gets a harmless set of options today.

One detail is easy to miss because this is a record. Its generated equality includes private instance fields, and `types` is one of them. After decoding, no property needs `types`, so it looks ready to delete, but then two different unknown integers would become equal. I keep the field and put a comment on it explaining why. The two new fields are derived from it and compare by value, so they cannot make equal options differ. The file's opening comment also has to change, since it speaks of two size flags fixed in the constructor.

A test should be a table over all eight named members plus one undefined integer, checking the four flags `IsEightFiveByEleven`, `IsFitToPage`, `IsKeepImageSize` and `IsProcessingBoth` alongside the width, height and resolution. The combined members matter most, since each has to get both halves right. One more case should assert that two different undefined integers give unequal options.

@@ -1,8 +1,8 @@
 /*
  * Decodes an integer resizing type into flags for which page sizes to process, the target page
  * size and the TIFF resolution, and classifies the file by its extension. The constructor casts
- * the integer to ResizingTypes and fixes the two size flags once; every other property is
- * recomputed on each read from those flags and FilePath.
+ * the integer to ResizingTypes and decodes it once into a target page and an undersize handling;
+ * every property but FilePath is recomputed on each read from those two and FilePath.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,14 @@
     private const string PdfExtension = ".pdf";
     private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
 
-    private readonly bool IsElevenBySeventeen;
+    // The numbers of each page size live here and nowhere else. NoPage stands for types that leave
+    // oversized pages alone.
+    private static readonly TargetPage NoPage = new(0, 0, 0);
+    private static readonly TargetPage EightFiveByElevenPage = new(8.5, 11.0, 800);
+    private static readonly TargetPage ElevenBySeventeenPage = new(11.0, 17.0, 500);
+
+    private readonly TargetPage oversizeTarget;
+    private readonly UndersizeHandling undersizeHandling;
 
     public ResizingOptions(int typesValue)
     {
@@ -22,35 +29,38 @@
         // processed and the targets are 0.
         types = (ResizingTypes)typesValue;
 
-        IsEightFiveByEleven = types switch
+        (oversizeTarget, undersizeHandling) = types switch
         {
-            ResizingTypes.EightFiveByEleven or ResizingTypes.EightFiveByElevenAndKeepImageSize or ResizingTypes.EightFiveByElevenAndFitToPage => true,
-            _ => false,
-        };
-
-        IsElevenBySeventeen = types switch
-        {
-            ResizingTypes.ElevenBySeventeen or ResizingTypes.ElevenBySeventeenAndKeepImageSize or ResizingTypes.ElevenBySeventeenAndFitToPage => true,
-            _ => false,
+            ResizingTypes.FitToPage => (NoPage, UndersizeHandling.FitToPage),
+            ResizingTypes.KeepImageSize => (NoPage, UndersizeHandling.KeepImageSize),
+            ResizingTypes.EightFiveByEleven => (EightFiveByElevenPage, UndersizeHandling.None),
+            ResizingTypes.EightFiveByElevenAndFitToPage => (EightFiveByElevenPage, UndersizeHandling.FitToPage),
+            ResizingTypes.EightFiveByElevenAndKeepImageSize => (EightFiveByElevenPage, UndersizeHandling.KeepImageSize),
+            ResizingTypes.ElevenBySeventeen => (ElevenBySeventeenPage, UndersizeHandling.None),
+            ResizingTypes.ElevenBySeventeenAndFitToPage => (ElevenBySeventeenPage, UndersizeHandling.FitToPage),
+            ResizingTypes.ElevenBySeventeenAndKeepImageSize => (ElevenBySeventeenPage, UndersizeHandling.KeepImageSize),
+            _ => (NoPage, UndersizeHandling.None),
         };
     }
 
-    private ResizingTypes types;
+    // No property reads this after decoding; it stays because record equality compares it, which
+    // keeps two different values outside the enum unequal.
+    private readonly ResizingTypes types;
     public string FilePath { get; set; }
     public FileType FileType => GetFileType();
-    public bool IsEightFiveByEleven { get; }
-    public bool IsFitToPage => types == ResizingTypes.FitToPage || types is ResizingTypes.EightFiveByElevenAndFitToPage or ResizingTypes.ElevenBySeventeenAndFitToPage;
-    public bool IsKeepImageSize => types == ResizingTypes.KeepImageSize || types is ResizingTypes.EightFiveByElevenAndKeepImageSize or ResizingTypes.ElevenBySeventeenAndKeepImageSize;
+    public bool IsEightFiveByEleven => oversizeTarget == EightFiveByElevenPage;
+    public bool IsFitToPage => undersizeHandling == UndersizeHandling.FitToPage;
+    public bool IsKeepImageSize => undersizeHandling == UndersizeHandling.KeepImageSize;
     public bool IsProcessingBoth => IsProcessingOversized && IsProcessingUndersized;
-    public bool IsProcessingOversized => IsEightFiveByEleven || IsElevenBySeventeen;
+    public bool IsProcessingOversized => oversizeTarget != NoPage;
     public bool IsProcessingUndersized => IsFitToPage || IsKeepImageSize;
     /// <summary>
     /// Undersize-only types (plain FitToPage or KeepImageSize) get 0 here and from NewOversizeWidth
     /// and TiffResolution.
     /// </summary>
-    public double NewOversizeHeight => IsEightFiveByEleven ? 11.0 : IsElevenBySeventeen ? 17.0 : 0;
-    public double NewOversizeWidth => IsEightFiveByEleven ? 8.5 : IsElevenBySeventeen ? 11.0 : 0;
-    public int TiffResolution => IsEightFiveByEleven ? 800 : IsElevenBySeventeen ? 500 : 0;
+    public double NewOversizeHeight => oversizeTarget.Height;
+    public double NewOversizeWidth => oversizeTarget.Width;
+    public int TiffResolution => oversizeTarget.TiffResolution;
 
     private FileType GetFileType()
     {
@@ -80,4 +90,13 @@
 
         return FileType.Tiff;
     }
+
+    private enum UndersizeHandling
+    {
+        None,
+        FitToPage,
+        KeepImageSize,
+    }
+
+    private readonly record struct TargetPage(double Width, double Height, int TiffResolution);
 }
